The employee edit form is built in one long InnerGet method. The five simple contact fields (Name, Address, Email, Telephone and Mobile) each repeat the same ten lines of div, label and input markup, differing only in label, width and bound property. The currency picker, notes, starting balance and Inactive sections are all inlined below them. This makes the method hard to scan, and adding or adjusting a field means copying boilerplate. Please restructure the form so each section reads on its own and a simple field takes one line. The rendered HTML must stay exactly as it is today.

Today InnerGet writes every part of the employee form in sequence inside one method. First come five form groups for Name, Address, Email, Telephone and Mobile. Then it fetches the base currency and, when there is one, writes the currency select. Then come the Notes textarea, the starting-balance section with its start-date lookup, and finally the Inactive checkbox, which is guarded by `Key != null`. Each of the five contact groups has the same shape: `Div(@class: "form-group")`, a `Label()` containing `Write(...)` of a localized string, and then either `InputText` or `Textarea` with class "form-control input-sm", a style string and a `dataBindValue` of the form "value: X".

The weakness is plain duplication and length. The only things that differ between the Name, Email, Telephone and Mobile groups are the label string, the width in the style and the property name after "value: ". Address differs only in calling `Textarea` with a taller style. Anyone adding a field copies ten lines and edits three tokens, and a typo in the class string or the binding is easy to miss. The sections further down are long enough that their boundaries are hard to see. That holds especially for the starting balance, which has its own nested table, select and addon.

I want two small private helpers for the repeated shape. One renders a labelled single-line input and one renders a labelled textarea. Each takes the label text, the style string and the bound property name. Each contact field in InnerGet then becomes a single call. Inside the helpers the markup is the same as now. `InputText(@class: "form-control input-sm", style: style, dataBindValue: $"value: {property}")` gets exactly the same argument values as the literal calls it replaces, and `Write(label)` receives the same localized string that `Write(Strings.Name)` and the others receive.

The larger sections get their own methods: the currency picker, the notes, the starting balance and the Inactive checkbox. InnerGet becomes a short outline that calls them in the current order. I considered moving each section's code into a freshly written method body. That would re-indent the whole currency block, because it sits inside `if (currency != null)` at one extra level. I also considered lifting the start-date query into InnerGet. Instead I keep each section's body exactly where and how it is, and only open and close methods around it. The currency method keeps its `if (currency != null)` guard inside, and the Inactive method keeps its `if (Key != null)` guard inside. InnerGet calls both unconditionally. The branches and their comments then stay untouched and the risk of a behavioural slip stays low.

The base currency is still fetched in InnerGet, right after the contact fields, with its explanatory comment above it. It is passed to both the currency method and the starting-balance method, since the addon next to the starting balance needs `currency.Code` as well. The start-date lookup, `Manager.Query.StartDate.GetStartDate(Objects!, FileID.Value)`, stays at the top of the starting-balance method, so it still runs after the notes group has been written, just as now. Both its comment and the "// Starting Balance" marker remain accurate in their new home.

The notes group is the one textarea I deliberately do not route through the new textarea helper, because it passes `autofocus: true`. Giving the helper an autofocus parameter would mean passing `autofocus: false` for Address, where today the argument is omitted. I do not know for certain that the omitted default renders identically to an explicit false. So notes gets its own method with its current call left as it stands, and Address goes through the helper without any autofocus argument, matching today's call exactly.

Here is an example for the Name field. Today the form writes a form-group div and a label holding `Strings.Name`, then calls `InputText` with class "form-control input-sm", style "width: 300px" and dataBindValue "value: Name". After the change, the call `WriteTextGroup(Strings.Name, "width: 300px", "Name")` produces the same div, the same label text and an `InputText` call with the same three values, the binding being built as "value: " followed by "Name". For Mobile the values are `Strings.Mobile_number`, "width: 200px" and "value: Mobile" both before and after.

A second example covers the Inactive checkbox for a new employee whose Key is null. Today the `if (Key != null)` test is false and nothing is written. Afterwards InnerGet calls the Inactive method, which runs the same test and writes nothing. For an existing employee both versions write the form-group div, the checkbox div and the label with `InputCheckbox(value: "true", dataBindValue: "checked: Inactive")` followed by `Strings.Inactive`.

The currency cases behave the same way. When `GetBaseCurrency` returns null, the currency method's guard skips the whole select, as today. The starting-balance method still omits the addon because its own `currency != null` test sees the same null that was passed in. When a base currency exists, the select is rendered with the same placeholder, the blank first option, the loop that skips the base currency's key and the per-option "currency" attribute.

For the starting balance, both branches of `startingBalanceAsAt == null` stay byte for byte as they are: the hint span when there is no start date, and the table with the disabled date input, the Debit/Credit select and the amount input when there is one. Only the enclosing method changes, so the checkbox label choice between `Strings.StartingBalance` and the formatted `Strings.StartingBalanceAsAt` is unaffected.

Callers are not affected. `Employees` constructs `new EmployeeForm` for both its `HttpHandler` and its `Edit` form. The class name, its base `Form<Employee>`, the overridden `Text` and the overridden `InnerGet` keep their signatures. Everything new is private. No data-bind names change, so the client-side view model that probably reads Name, Currency, StartingBalanceType, StartingBalance and the rest keeps working without any change on that side.

The file's header comment still describes the form correctly. It speaks about what is rendered and under which conditions, not about how the method is laid out, so it needs no change. The inline comments inside the currency, starting-balance and Inactive sections stay next to the code they describe.

The new helpers also get a one-line comment each. Adding a further simple field in future then means one call with its label, style and property, and the class string cannot drift between fields.

A test should render the form for each combination that changes the output: a new and an existing employee, with and without a base currency, and with and without a start date. It should then compare the HTML with what the current single-method version produces, expecting identical strings. In particular it should check that only Notes carries autofocus, that Address is still a textarea with "width: 300px; height: 100px", and that the Inactive checkbox never appears when Key is null.

@@ -21,60 +21,29 @@
 
 		protected override void InnerGet()
 		{
-			using (Div(@class: "form-group"))
-			{
-				using (Label())
-				{
-					Write(Strings.Name);
-				}
-
-				InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Name");
-			}
-
-			using (Div(@class: "form-group"))
-			{
-				using (Label())
-				{
-					Write(Strings.Address);
-				}
-
-				Textarea(@class: "form-control input-sm", style: "width: 300px; height: 100px", dataBindValue: "value: Address");
-			}
-
-			using (Div(@class: "form-group"))
-			{
-				using (Label())
-				{
-					Write(Strings.EmailAddress);
-				}
-
-				InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Email");
-			}
-
-			using (Div(@class: "form-group"))
-			{
-				using (Label())
-				{
-					Write(Strings.Telephone);
-				}
-
-				InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Telephone");
-			}
-
-			using (Div(@class: "form-group"))
-			{
-				using (Label())
-				{
-					Write(Strings.Mobile_number);
-				}
-
-				InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Mobile");
-			}
+			WriteTextGroup(Strings.Name, "width: 300px", "Name");
+
+			WriteTextareaGroup(Strings.Address, "width: 300px; height: 100px", "Address");
+
+			WriteTextGroup(Strings.EmailAddress, "width: 300px", "Email");
+
+			WriteTextGroup(Strings.Telephone, "width: 200px", "Telephone");
+
+			WriteTextGroup(Strings.Mobile_number, "width: 200px", "Mobile");
 
 			// A null base currency hides both the currency picker and the currency addon next to
 			// the starting balance.
 			InBuiltCurrency currency = BaseCurrencyExtensions.GetBaseCurrency(this);
 
+			WriteCurrencyGroup(currency);
+			WriteNotesGroup();
+			WriteStartingBalanceGroup(currency);
+			WriteInactiveGroup();
+		}
+
+		// Renders the currency picker, which appears only when a base currency exists.
+		private void WriteCurrencyGroup(InBuiltCurrency currency)
+		{
 			if (currency != null)
 			{
 				using (Div(@class: "form-group"))
@@ -105,7 +74,11 @@
 					}
 				}
 			}
-
+		}
+
+		// Renders the notes textarea, which takes the focus when the form opens.
+		private void WriteNotesGroup()
+		{
 			using (Div(@class: "form-group"))
 			{
 				using (Label())
@@ -115,7 +88,12 @@
 
 				Textarea(autofocus: true, @class: "form-control input-sm", style: "width: 500px; height: 100px", dataBindValue: "value: Notes");
 			}
-
+		}
+
+		// Renders the starting balance checkbox and, depending on the file's start date, either
+		// the balance inputs or a hint.
+		private void WriteStartingBalanceGroup(InBuiltCurrency currency)
+		{
 			// A null result means no start date is set for the file, and it decides both the
 			// checkbox label and what the section below shows.
 			DateTime? startingBalanceAsAt = Manager.Query.StartDate.GetStartDate(Objects!, FileID.Value);
@@ -189,7 +167,11 @@
 					}
 				}
 			}
-
+		}
+
+		// Renders the Inactive checkbox.
+		private void WriteInactiveGroup()
+		{
 			// A new employee has a null Key, so only existing employees can be marked inactive.
 			if (Key != null)
 			{
@@ -202,5 +184,33 @@
 				}
 			}
 		}
+
+		// Renders a labelled single-line input bound to the given view-model property.
+		private void WriteTextGroup(string label, string style, string property)
+		{
+			using (Div(@class: "form-group"))
+			{
+				using (Label())
+				{
+					Write(label);
+				}
+
+				InputText(@class: "form-control input-sm", style: style, dataBindValue: $"value: {property}");
+			}
+		}
+
+		// Renders a labelled multi-line input bound to the given view-model property.
+		private void WriteTextareaGroup(string label, string style, string property)
+		{
+			using (Div(@class: "form-group"))
+			{
+				using (Label())
+				{
+					Write(label);
+				}
+
+				Textarea(@class: "form-control input-sm", style: style, dataBindValue: $"value: {property}");
+			}
+		}
 	}
 }
